When counters are transferred, they are handled in whatever order the manager returns them, so a counter can come up before the main counter it is attached to. Main counters should always go first, at any depth of attachment, so each link points to a counter already handled.

GetListeObjets for ICompteur hands back GetAllCompteurs exactly as the manager gives it. Nothing there looks at CompteurPrincipal, so the position of a counter relative to its main counter is left to chance. The transfer probably carries that link across as a plain id, in which case handling the attached counter first leaves the destination with an id that has no row behind it yet. Whether the generic transfer repairs links in a later pass still has to be checked; even if it does, a dependable order makes the first pass sound by itself.

I compute how many main counters stand above each counter and sort on that number. Simply splitting the list into counters with and without a main counter is shorter, but it fails as soon as a main counter is itself attached to another. OrderBy suits this better than List.Sort because it is stable: counters at the same level keep the order the manager gave them. That needs System.Linq. I finish with ToList so the order is fixed once, before the transfer starts changing objects.

Take C2 attached to C1, then C1, then C3, returned in that order. Today the list is C2, C1, C3, so C2 precedes its main counter. With the sort, the levels are 1, 0, 0 and the list becomes C1, C3, C2. For a chain returned as C3 attached to C2, C2 attached to C1, then C1, the levels 2, 1, 0 give C1, C2, C3.

Bad data could attach a counter to itself or form a loop, and an unbounded climb would never end. I stop at the number of counters in the list, so such counters simply land at the end and none is dropped. The same method probably reads the destination side too, where only the order changes. A test should pin the chain, the stable order among unattached counters, the loop case and an empty list. I rely on CompteurPrincipal being null when there is no main counter, which is probably so.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -835,11 +836,30 @@
             #region Liste d'objets
 
             /// <summary>
-            /// Returns every counter of the given manager.
+            /// Returns every counter of the given manager, each main counter before the counters
+            /// attached to it. Counters of the same level keep the manager's order.
             /// </summary>
             protected override IEnumerable<ICompteur> GetListeObjets(IPaieMainManager mainManager)
             {
-                return mainManager.PlanPaieManager.GetAllCompteurs();
+                List<ICompteur> liste = new List<ICompteur>(mainManager.PlanPaieManager.GetAllCompteurs());
+
+                return liste.OrderBy(compteur => _niveauRattachement(compteur, liste.Count)).ToList();
+            }
+
+            /// <summary>
+            /// Counts the main counters above the given one. The count stops at niveauMax, so
+            /// counters attached in a loop cannot block the transfer.
+            /// </summary>
+            private static int _niveauRattachement(ICompteur compteur, int niveauMax)
+            {
+                int niveau = 0;
+
+                for (ICompteur principal = compteur.CompteurPrincipal; principal != null && niveau < niveauMax; principal = principal.CompteurPrincipal)
+                {
+                    niveau++;
+                }
+
+                return niveau;
             }
 
             #endregion
